A request's API attribute is only understood as a signed 32-bit decimal. A hexadecimal value such as 0x10, or a decimal beyond the int range, is logged and comes out as API 0, which looks exactly like a request that really belongs to API 0.

Please read API numbers over the full unsigned 32-bit range, in decimal or with a 0x prefix. If the text still cannot be read, keep API at 0 but put the raw attribute text in the view under "APIText", so users can spot the bad entry. Values that are read today must give the same number.

The single-node ToView builds a JObject and fills in the API number from the attribute of the same name. Today it declares an int that starts at 0, hands any non-empty text to int.Parse, and on any exception logs an error and carries on. The request is still produced, which is a sensible choice for a reader of device descriptions, but the number in it can be wrong without the view saying so.

Two kinds of well-meant input fall into that hole. With API="0x10", int.Parse raises a FormatException because it accepts no hexadecimal prefix, so the view holds 0 where the author means 16. With API="3000000000", it raises an OverflowException because the value is above int.MaxValue, and the view again holds 0. The comment beside the parse call describes both cases openly, so this is a known limit and not an accident of some odd input.

What makes it worse is the fallback value. Zero is also what a missing or empty attribute gives, and what API="0" gives. Anyone looking at the resulting JSON cannot separate a request that belongs to API 0 from one whose number was lost. The only trace is an error line in the log, which is not tied to the view in any way.

So there are two things to do: read more of what can be meant, and mark what still cannot be read. I do the first with a small private method, ParseApi, which takes the attribute text and returns a long. A long is the simplest type that holds both the whole unsigned 32-bit range and the negative numbers that int.Parse lets through today.

Switching straight to uint.Parse for decimals is tempting, but it changes results. A value of "-1" is odd, yet it currently gives -1, and uint.Parse would reject it and turn it into 0. I therefore parse decimals with long.Parse and check the result against MinApi, which is int.MinValue, and MaxApi, which is uint.MaxValue. Everything int.Parse accepts lies inside those bounds, and the plain one-argument long.Parse takes the same number style and culture as the plain int.Parse, so surrounding blanks and a leading sign are treated as before.

For hexadecimal, the text is trimmed and compared with "0x" without regard to case, so "0X10" works as well. What follows the prefix goes to uint.Parse with NumberStyles.AllowHexSpecifier. That style allows neither signs nor inner blanks, so "0x-1" and "0x 10" are refused, and so is a bare "0x" with no digits. More than 32 bits of value raises an overflow. I use uint here and not long because the range check then comes for free, and "0xFFFFFFFF" gives 4294967295 with no question about its sign.

I do not guess at hexadecimal without the prefix. A text such as "10" has to remain ten, and a text such as "1F" is ambiguous enough that treating it as a number would be a silent reinterpretation. It stays unreadable, and now it is marked as such.

The marking is the second half. When ParseApi throws, the existing catch still logs the same message, api is still 0, and the raw text is remembered in unreadableApi. After the API number is written, the view gets an APIText key holding that text, and only in this case. The header comment already states the habit that a missing section leaves no key at all, and I follow it here: a view with a readable, missing or empty API looks as it does now. Writing null into API instead would be more blunt, but it would break any consumer that reads the key as a number today.

With these lines, API="0x10" gives 16 and API="3000000000" gives 3000000000, neither with an APIText key. API="4294967296" is one above the upper bound, so ParseApi throws an OverflowException, API is 0 and APIText is "4294967296". API="16" gives 16 before and after. An attribute consisting only of blanks passes the IsNullOrEmpty check, fails in long.Parse as it fails in int.Parse now, and so ends as 0 with the blanks kept in APIText.

Throwing from ParseApi for a decimal out of bounds, instead of returning some flag, fits the code around it. The catch block there already takes every exception from the conversion, so there is one path for all unreadable text whether it comes from the framework or from my range check. The exception does not leave ToView, so the list of things a caller has to handle does not grow.

One consequence needs attention on the consuming side. The API token can now hold a number above int.MaxValue, and code that casts it to int would overflow where it used to receive 0. That is inherent in the request, since such a number cannot be delivered in an int, but the places that read API from the view still have to be checked. Small numbers remain ordinary JSON integers, so a cast to int on them keeps working. Whatever stores or displays these views probably ignores a key it does not know, and APIText only appears for entries that are already broken.

I leave Length and APStructureIdentifier alone. Length is set just above from plain text, and no conversion means no loss: whatever the author writes arrives in the view unchanged. Only API passes through a number and can lose its value on the way. The comments that speak of the int range and of 0x10 as a failure become false, so they change along with the code, and the header and the method documentation get a word on APIText.

A test should feed single request elements through ToView and look at two keys. It should pin "16", "-1", "0x10", "0X10", "4294967295" and "0xFFFFFFFF" to their numbers with no APIText present, and check that a missing and an empty attribute give 0, also without APIText. For "4294967296", "0x", "0x100000000" and "abc" it should expect 0 together with the exact raw text. The pair "4294967295" and "4294967296" matters most, because it fixes the upper bound on both sides.

@@ -4,7 +4,9 @@
  * three injected readers, whose arrays become ConstDataList, ReferenceList and MenuItemList. The
  * list overload runs each node through the single-node overload in document order and returns null
  * instead of an empty array. A child array is attached only when its reader returns a non-empty
- * array, so a missing section leaves no key at all.
+ * array, so a missing section leaves no key at all. API is read as decimal or, with a 0x prefix,
+ * as hexadecimal, up to the unsigned 32-bit maximum. An API text that cannot be read gives 0 and
+ * is kept as it stands under APIText; in every other case there is no APIText key.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace PelmeDor.Common.GSD.XML.Impl {
@@ -21,6 +24,22 @@
     [AppService(Name = "GSDRequestXmlReader", Type = typeof(IGSDRequestXmlReader))]
     public class GSDRequestXmlReaderImpl : IGSDRequestXmlReader {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Prefix of an API number written in hexadecimal, such as 0x10. Case is ignored.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Smallest decimal API number accepted. Negative numbers carry no meaning as an API, but
+        /// they are passed on as they are and not treated as unreadable.
+        /// </summary>
+        private const long MinApi = int.MinValue;
+
+        /// <summary>
+        /// Largest API number accepted, the unsigned 32-bit maximum.
+        /// </summary>
+        private const long MaxApi = uint.MaxValue;
 
         /// <summary>
         /// The three reader fields are used without null checks, each only when its child elements
@@ -69,6 +88,11 @@
         /// <param name="requestNode">请求节点</param>
         /// <param name="namespaceManager">命名空间管理器</param>
         /// <returns>请求视图</returns>
+        /// <remarks>
+        /// API can exceed the int range, so it should be read from the view as a long. When the
+        /// attribute text cannot be read as a number, API is 0 and APIText holds the raw text,
+        /// which tells such a request apart from one that really belongs to API 0.
+        /// </remarks>
         public JToken ToView(XmlNode requestNode, XmlNamespaceManager namespaceManager) {
             log.Debug("将请求节点转化为请求视图...");
             JToken request = new JObject();
@@ -80,23 +104,31 @@
             }
             request["Length"] = length;
             // API
-            int api = 0;
+            long api = 0;
+            // Raw attribute text, set only when it cannot be read as a number.
+            string unreadableApi = null;
             // API defaults to 0 when the attribute is missing, empty or unparsable.
             XmlAttribute apiAttr = requestNode.Attributes["API"];
             if (apiAttr != null) {
                 string apiText = apiAttr.Value;
                 if (!string.IsNullOrEmpty(apiText)) {
                     try {
-                        // A parse failure, such as API="0x10" or a value beyond the int range, is
-                        // logged and leaves api at 0, so the request is still built; API="16"
-                        // gives 16.
-                        api = int.Parse(apiText);
+                        // A parse failure, such as API="abc" or a value beyond the unsigned 32-bit
+                        // range, is logged and leaves api at 0, so the request is still built;
+                        // API="16" and API="0x10" both give 16.
+                        api = ParseApi(apiText);
                     } catch (Exception e) {
                         log.Error(e, "无法将字符串转化为数字");
+                        unreadableApi = apiText;
                     }
                 }
             }
             request["API"] = api;
+            // The key is left out for a readable, missing or empty API, so its presence alone marks
+            // an API of 0 as a fallback.
+            if (unreadableApi != null) {
+                request["APIText"] = unreadableApi;
+            }
             // APStructureIdentifier
             string apIdent = null;
             XmlAttribute apIdentAttr = requestNode.Attributes["APStructureIdentifier"];
@@ -141,5 +173,28 @@
             log.Debug("转化完成");
             return request;
         }
+
+        /// <summary>
+        /// 将API文本转化为数字
+        /// </summary>
+        /// <param name="apiText">API文本，十进制，或以0x开头的十六进制</param>
+        /// <returns>API数字</returns>
+        /// <exception cref="FormatException">文本不是数字</exception>
+        /// <exception cref="OverflowException">数字超出范围</exception>
+        private static long ParseApi(string apiText) {
+            string trimmedText = apiText.Trim();
+            if (trimmedText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+                // Only hex digits may follow the prefix: a sign, a blank or nothing at all is a
+                // format error, and more than 32 bits is an overflow.
+                string hexDigits = trimmedText.Substring(HexPrefix.Length);
+                return uint.Parse(hexDigits, NumberStyles.AllowHexSpecifier);
+            }
+            // Digits without the prefix are always decimal, so "10" is ten and "1F" is an error.
+            long value = long.Parse(apiText);
+            if (value < MinApi || value > MaxApi) {
+                throw new OverflowException("API超出范围: " + apiText);
+            }
+            return value;
+        }
     }
 }
